A stage measure record holds a cost and a volume, but callers only get them as two separate field objects. Anyone who wants to know what one unit of volume costs has to unwrap both, convert them and decide what to do when the volume is zero or not filled in. Volume also has no published field key, although cost has one, so it has to be referred to by raw text.

Let a record report its cost per unit of volume directly, with no value when the ratio cannot be worked out, and give volume a key like the other fields. Nothing stored should change.

Today the record hands out Cost and Volume as the cost field objects themselves, as the header comment says, and the Volume getter is just a cast of Fields()["Volume"]. That suits writing: the measure-moving handler calls SetValue on Volume. It is less handy for reading the two together. A caller who wants cost per unit has to take the value out of each object, turn it into a number, and choose what an empty or zero volume means. Two callers can easily choose differently.

The key block has a matching gap. It declares CostField, ProcessStageField and MeasureField, but nothing for volume. Code that names the cost field through a key must spell out "Volume" by hand for the other half of the same ratio. I want both halves treated alike, so I add VolumeField next to CostField with the same text the getter already uses. That text must match exactly, because it identifies the stored field.

For the ratio I choose a read-only property, CostPerVolume, computed on every read. Storing it would need a new field in the definition and would go stale whenever either amount is set through its own field object, which this class does not intercept. Changing Cost or Volume to return plain numbers is no option either, since the handler relies on Volume being an object with SetValue. So both getters stay as they are and the ratio sits beside them.

The result is a nullable decimal. Zero would be a misleading answer for a missing volume, because a cost of zero over a real volume is a legitimate zero. Throwing would be worse, since an incomplete record is an ordinary state: the handler adds a new stage measure and sets Measure and Volume, and whether a cost follows at once is something a reader of the record should not have to assume. No value therefore means that the ratio is undefined, and zero means that the cost really is zero.

The conversion goes into a small private helper, ReadAmount, which takes the field key and reads Fields()[key].Value, the same access the ProcessStage getter uses. I hold the value as object because I do not want to rest on the numeric type behind a cost field. Convert.ToDecimal accepts the usual numeric types. It throws on DBNull and turns a null object into zero, so the helper checks for both first and returns no value. What an unset cost field really holds still has to be checked. If it holds a plain zero, an unset cost gives a ratio of zero, while an unset volume still gives no value through the zero check.

Take a record with Cost 1200 and Volume 40. Under the present lines the caller gets two field objects and does the division itself; with the new property it reads 30. Now take Volume 40 and a null cost. Today a caller that runs the value through Convert.ToDecimal gets 0 and reports a free measure, whereas CostPerVolume gives null. With Cost 1200 and Volume 0, a hand-written decimal division throws DivideByZeroException, and the property again gives null.

One assumption is about meaning: I read Cost as the amount for the whole recorded volume, which is probably right since both sit on the same record, but it should be confirmed with whoever enters the figures. I name the property after the plain division so that it promises no more than it does. I do not round, because the right number of digits depends on where the figure is displayed. The registry loads this class for GALMEMEX.PROCESS_STAGE_MEASURE, so it is also worth checking that the loading does not treat every public property as a stored field.

A test should pin down the 1200 over 40 case, a zero cost over a real volume giving zero, and null for a zero volume, an empty volume and an empty cost. It should also change Volume through SetValue and read the ratio again, to show that nothing is kept between reads, and use VolumeField wherever CostField is accepted. The header comment gains a sentence, since it describes how the amounts are exposed.

@@ -1,6 +1,7 @@
 /*
  * Exposes one stage measure record through typed properties over named fields kept by the base
- * entity. Cost and Volume return the cost field objects themselves. ProcessStage and Measure
+ * entity. Cost and Volume return the cost field objects themselves. CostPerVolume is worked out
+ * from those two on each read and has no field of its own. ProcessStage and Measure
  * unwrap the linked records on read and write them back through SetValue. The constructors and
  * overrides follow the other entity types, so loaded, empty or deserialized instances come back as
  * this type.
@@ -74,6 +75,24 @@
             get { return (CostValue)Fields()["Volume"]; }
         }
 
+        /// <summary>
+        /// Cost divided by Volume, not rounded. It is null when either amount is empty or the volume
+        /// is zero; a zero cost over a real volume gives zero.
+        /// </summary>
+        public decimal? CostPerVolume
+        {
+            get
+            {
+                decimal? cost = ReadAmount("Cost");
+                decimal? volume = ReadAmount("Volume");
+                if (!cost.HasValue || !volume.HasValue || volume.Value == 0m)
+                {
+                    return null;
+                }
+                return cost.Value / volume.Value;
+            }
+        }
+
         public ProcessStageEntity ProcessStage
         {
             get { return (ProcessStageEntity)Fields()["ProcessStage"].Value; }
@@ -88,6 +107,24 @@
 
 #endregion
 
+#region Расчёты
+
+        /// <summary>
+        /// Reads the amount held by a cost field as a number. An empty field gives null and not
+        /// zero, so that a missing amount is not mistaken for an entered one.
+        /// </summary>
+        private decimal? ReadAmount(string key)
+        {
+            object amount = Fields()[key].Value;
+            if (amount == null || amount == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDecimal(amount);
+        }
+
+#endregion
+
 #region Ключи
 
         /// <summary>
@@ -95,6 +132,7 @@
         /// </summary>
         public static readonly EntityKey ProcessStageMeasureIdField = new EntityKey("ProcessStageMeasureID");
         public static readonly EntityKey CostField = new EntityKey("Cost");
+        public static readonly EntityKey VolumeField = new EntityKey("Volume");
         public static readonly EntityKey ProcessStageField = new EntityKey("ProcessStage");
         public static readonly EntityKey MeasureField = new EntityKey("Measure");
         public static readonly EntityKey ProcessStageGroupField = new EntityKey("ProcessStageGroup");
